Opening the shop through the location resources context always lands on the diamond category, so a dialog that wants to send the player to another category has to bypass the shared object. Let callers choose the category, while existing calls still open diamonds.

OpenShop does three things in order: it closes the active dialogs, puts the location into a MainStateShop, and attaches the caller's callback to the ShopDialog as a close callback. Only the middle step depends on a category, and there Settings.CategoryType.DIAMOND_CATEGORY is written straight into the constructor call. The closing and callback steps are just as useful for any other category, but a dialog can't reuse them without repeating the sequence and reaching into Game.Instance.Location itself, which this class exists to prevent.

I add an overload that takes the category after the callback and move the sequence into it. The one-argument OpenShop then only passes on the diamond category. Giving the existing method an optional parameter looks shorter, but the class implements ILocationResourcesContext, and a method with an extra optional parameter does not satisfy a one-argument interface member. That interface probably declares OpenShop(Action), so the one-argument form has to stay as a real method. Code that holds only the interface type won't reach the new overload; widening the interface would force every other implementer to change, so I leave that aside.

With the present lines, OpenShop(callback) builds MainStateShop with DIAMOND_CATEGORY, and there is no way to ask for anything else. Under the new lines the same call still builds MainStateShop with DIAMOND_CATEGORY, with the same order of closing, state change and callback. A call that also passes some other category builds MainStateShop with that value and attaches the callback the same way.

The callback is attached only through TryPerformActionOnActiveDialog for ShopDialog, so the new path relies on every category opening that dialog. It probably does, since the category is just an argument to the same state, but it should be checked for each category a caller starts using. A test should pin down that the one-argument call still reaches the diamond category and that a passed category arrives in the state unchanged. The header and the summary both need wording that covers the choice.

@@ -2,7 +2,8 @@
  * Forwards resource queries and changes to the current location's OurResources, so dialogs can use
  * one shared object instead of reaching into the location. A lazily created Instance serves
  * callers. IsOwnerResourceAvailable is virtual and here reads the location owner's capacities,
- * which a subclass can redirect.
+ * which a subclass can redirect. OpenShop leads to the diamond category unless the caller names
+ * another one.
  */
 using System;
 using Sh.LocationState;
@@ -67,13 +68,22 @@
         }
 
         /// <summary>
-        /// Dialogs are closed before the diamond shop state is entered, and the callback is then
-        /// attached to the shop dialog through TryPerformActionOnActiveDialog.
+        /// Opens the shop on the diamond category. The callback is handled as in the overload that
+        /// takes a category.
         /// </summary>
         public void OpenShop(Action callback)
         {
+            OpenShop(callback, Settings.CategoryType.DIAMOND_CATEGORY);
+        }
+
+        /// <summary>
+        /// Dialogs are closed before the shop state is entered on the given category, and the
+        /// callback is then attached to the shop dialog through TryPerformActionOnActiveDialog.
+        /// </summary>
+        public void OpenShop(Action callback, Settings.CategoryType category)
+        {
             Main.Instance.GuiManager.CloseActiveDialogs();
-            Game.Instance.Location.SetState(new MainStateShop(Settings.CategoryType.DIAMOND_CATEGORY));
+            Game.Instance.Location.SetState(new MainStateShop(category));
             Main.Instance.GuiManager.TryPerformActionOnActiveDialog<ShopDialog>(dialog =>
             {
                 dialog.AddCloseCallback(callback);
